The shared texture cache that JPEG loading tasks use does not manage its native textures well. It evicts entries strictly by when they were first cached, so a photo the user just went back to can be the next one destroyed. When two tasks decode the same file at once, the slower task's texture is never cached, and nothing ever frees its native texture. I want eviction based on recent use, and every native texture the loader creates either owned by the cache or freed. The display code holds the right texture for the least memory.

The static cache in JpgTextureLoadingTask has two parts. TextureCache maps a url to its Texture2D. CachedUrls keeps the same urls in insertion order, oldest first. When a full-scale texture is added, CacheTextureForUrl trims CachedUrls back to MaxCacheCount, which is 4. It takes the surplus from the front with GetRange and RemoveRange, and for each removed url it calls TordelinPluginBase.DestroyNativeTexture on the texture's native pointer. GetCachedTexForUrl only reads the dictionary. A hit leaves the order unchanged, so the order only ever records when a url was first decoded.

The first weakness follows directly. Say A, B, C and D are cached in that order. The user returns to A, so both OnPreExecute and any direct call to GetCachedTexForUrl hit A, and A is shown again. Next, E is decoded. Today CachedUrls becomes A, B, C, D, E, the count 5 exceeds 4, and A is destroyed. That is the texture that was just reused and is probably still on screen. B has gone untouched for longer and survives. For a viewer that moves back and forth between photos, insertion order is the wrong thing to evict by.

The second weakness is in the duplicate branch. Two tasks for the same url can both miss the cache in OnPreExecute and DoInBackground, and both then decode. The first to reach OnPostExecute caches its texture. The second finds the key already present and returns without doing anything else. Its Texture2D goes to its delegate but is never cached, and no code path ever calls DestroyNativeTexture on it. The comment there even notes that this texture stays uncached. The result is a leaked full-scale native texture per race. Two full-scale loads of the same path can hit this.

I want one rule to fix both: the cache owns every full-scale texture the loader creates, and recent use decides what goes. To do that, a lookup has to move its url to the end of CachedUrls, eviction has to take from the front, and a losing racer has to hand over to the winner instead of keeping a private copy.

For recency I add a small static helper that runs with the lock already held. It finds the url's index in CachedUrls, leaves the list alone if the url is already last, removes it otherwise, and appends it. GetCachedTexForUrl calls it on a hit, inside the lock it already takes. It also switches from ContainsKey followed by the indexer to a single TryGetValue. The list holds at most MaxCacheCount plus one entries, so IndexOf and RemoveAt on a List cost nothing worth replacing with a LinkedList and a node map. Keeping the List also leaves the field declarations as they are. If a url were ever in the dictionary but missing from the list, the helper appends it, so the two structures come back into step rather than failing.

Eviction moves into a second helper that also runs under the lock. It removes the front url while the count exceeds MaxCacheCount, and destroys and removes that url's texture if the dictionary has it. The old code removed a whole range and then checked that each removed url did not still appear later in the list. That check only mattered if a url could appear twice. Adding is guarded by the dictionary, and touching never duplicates, so each url appears at most once. I note that in the field's comment. With the new order, the earlier example goes differently. The hit on A makes the list B, C, D, A. Adding E gives B, C, D, A, E, and B is the one destroyed.

For the race, CacheTextureForUrl now returns the texture the caller should use. It uses TryGetValue on the url. If another task has already cached it, the fresh texture's native texture is destroyed through the same DestroyNativeTexture call eviction uses, with its own debug line. The cached url is touched, and the cached texture is returned. Otherwise the new texture is added, appended, eviction runs, and the new texture is returned. Below full scale the method returns the texture it was given, so the early return for Scale < 1.0f keeps its meaning.

OnPostExecute then assigns the result back to Tex before calling the delegate. Destroying the fresh native texture there is safe: it was created a few lines earlier in the same call and nobody else has seen it. Take two tasks for url X. Today the second delegate receives a second texture whose native memory is never freed. After the change, that native texture is freed, and the second delegate receives the same Texture2D instance the first one got. That is the one caller-visible difference besides eviction order, and I describe it in the method's summary and in the file's header comment.

I considered another shape: leave CacheTextureForUrl returning void and compare against the dictionary in OnPostExecute. That would split the ownership decision across two methods and need a second lock around the comparison. Returning the chosen texture keeps the check and the swap in one critical section, which matters because DoInBackground runs on a worker thread and also takes this lock through GetCachedTexForUrl. The method is protected, and no subclass appears to call it. Code that would ignore a returned value still compiles, so the change of return type should break nothing, though that is worth a quick search.

I also considered counting references so that textures still on screen are never destroyed. That would require callers to release textures explicitly. None do today, and without releases the cache would grow without bound. Recency is the best signal available without changing any caller.

Some edge cases need checking. GetCachedTexForUrl is public, and the data source code calls it directly, including for the left and right files of a stereo pair before deciding whether to load. Those calls now count as uses and push the pair to the recent end. That seems correct, since the caller is checking in order to show them. The thumbnail path sets Scale to 0.125 and runs the three steps inline. Its texture is not cached, so CacheTextureForUrl hands it back unchanged and nothing about that path moves. A failed decode leaves Success false and never reaches CacheTextureForUrl. A cache hit in OnPreExecute or DoInBackground leaves Tex set, so OnPostExecute still skips creation. The only new effect of such a hit is the touch, which I mention in the OnPreExecute comment.

Besides the header and the field comment, the comment in OnPostExecute said a decoded texture is simply cached. I extend it to say the texture may be swapped for the copy another task cached first. The eviction and locking statements in the header now say "most recently used" instead of "newest".

A test should pin down several things. Looking up A after caching A through D, then adding E, must evict B and keep A. Adding a url that is already cached must destroy exactly one native texture, the new one, and return the cached instance. A texture below full scale must come back unchanged and leave the cache's count the same. These tests probably need a stand-in for the native plugin calls, which still has to be checked against how AsyncTask tests are set up.

@@ -3,8 +3,10 @@
  * tasks. JpgTextureLoadingTask checks the static cache in OnPreExecute and again in
  * DoInBackground. On a miss, the plugin decodes the file into a native texture id plus width and
  * height. OnPostExecute wraps that id in an external Texture2D, caches it and calls the delegate
- * with the path, texture and success. All cache access locks on TextureCache, and eviction keeps
- * the four newest full-scale entries, destroying the native textures of older ones.
+ * with the path, texture and success. If another task cached the same path first, the fresh
+ * native texture is destroyed and the cached texture is passed on instead. All cache access locks
+ * on TextureCache, every cache hit marks its path as recently used, and eviction keeps the four
+ * most recently used full-scale entries, destroying the native textures of the others.
  * CcDecodeForShaderTask checks cancellation and then passes itself to its delegate.
  */
 using UnityEngine;
@@ -24,8 +26,8 @@
     private int NativeTexId;
 
     /// <summary>
-    /// Maps each url to its texture, while CachedUrls records the same urls in insertion order,
-    /// oldest first, for eviction.
+    /// Maps each url to its texture, while CachedUrls records the same urls in order of use,
+    /// least recently used first, for eviction. Every url appears in CachedUrls at most once.
     /// </summary>
     private static Dictionary<string, Texture2D> TextureCache = new Dictionary<string, Texture2D>();
     private static List<string> CachedUrls = new List<string>();
@@ -40,31 +42,63 @@
     }
 
 
-    protected void CacheTextureForUrl(Texture2D tex, string url) {
+    /// <summary>
+    /// Caches a freshly created full-scale texture and returns the texture callers should use.
+    /// When another task cached the same url meanwhile, the fresh texture's native texture is
+    /// destroyed and the cached texture is returned instead, so no native texture is left
+    /// unowned. Textures below full scale are not cached and come back unchanged.
+    /// </summary>
+    protected Texture2D CacheTextureForUrl(Texture2D tex, string url) {
         //cache in memory for 4k textures only.
         if (Scale < 1.0f) {
-            return;
+            return tex;
         }
         lock (TextureCache) {
-            // A url another task cached meanwhile keeps that texture; this one stays uncached.
-            if (TextureCache.ContainsKey(url)) {
-                return;
+            Texture2D cached;
+            if (TextureCache.TryGetValue(url, out cached)) {
+                if (cached != tex) {
+                    TordelinPluginBase.DestroyNativeTexture(tex.GetNativeTexturePtr());
+                    TordelinPlugin.LogDebug("destroy duplicate tex for:" + url);
+                }
+                TouchUrlLocked(url);
+                return cached;
             }
             TextureCache.Add(url, tex);
             CachedUrls.Add(url);
-            if (CachedUrls.Count > MaxCacheCount) {
-                // Trims the oldest urls so that MaxCacheCount remain. With five cached urls, the
-                // first is removed and its native texture destroyed.
-                var urlsToRemove = CachedUrls.GetRange(0, CachedUrls.Count - MaxCacheCount);
-                CachedUrls.RemoveRange(0, CachedUrls.Count - MaxCacheCount);
-                foreach (var u in urlsToRemove) {
-                    if (!CachedUrls.Contains(u)) {
-                        var t = TextureCache[u];
-                        TordelinPluginBase.DestroyNativeTexture(t.GetNativeTexturePtr());
-                        TordelinPlugin.LogDebug("destroy tex for:" + u);
-                        TextureCache.Remove(u);
-                    }
-                }
+            EvictLeastRecentlyUsedLocked();
+            return tex;
+        }
+    }
+
+    /// <summary>
+    /// Moves url to the most recently used end of CachedUrls. The caller must hold the
+    /// TextureCache lock.
+    /// </summary>
+    private static void TouchUrlLocked(string url) {
+        int index = CachedUrls.IndexOf(url);
+        if (index >= 0 && index == CachedUrls.Count - 1) {
+            return;
+        }
+        if (index >= 0) {
+            CachedUrls.RemoveAt(index);
+        }
+        CachedUrls.Add(url);
+    }
+
+    /// <summary>
+    /// Trims the least recently used urls so that MaxCacheCount remain, destroying their native
+    /// textures. With five cached urls, the first is removed. The caller must hold the
+    /// TextureCache lock.
+    /// </summary>
+    private static void EvictLeastRecentlyUsedLocked() {
+        while (CachedUrls.Count > MaxCacheCount) {
+            var u = CachedUrls[0];
+            CachedUrls.RemoveAt(0);
+            Texture2D t;
+            if (TextureCache.TryGetValue(u, out t)) {
+                TordelinPluginBase.DestroyNativeTexture(t.GetNativeTexturePtr());
+                TordelinPlugin.LogDebug("destroy tex for:" + u);
+                TextureCache.Remove(u);
             }
         }
     }
@@ -72,8 +106,11 @@
     public static Texture2D GetCachedTexForUrl(string url) {
         lock (TextureCache) {
             TordelinPlugin.LogDebug("check texture cache cout: " + TextureCache.Count.ToString());
-            if (TextureCache.ContainsKey(url)) {
-                return TextureCache[url];
+            Texture2D tex;
+            if (TextureCache.TryGetValue(url, out tex)) {
+                // A hit counts as a use, so this url is the last to be evicted.
+                TouchUrlLocked(url);
+                return tex;
             } else {
                 return null;
             }
@@ -85,7 +122,7 @@
         TordelinPlugin.LogDebug(this + " pre execute, creating texture.");
         Tex = GetCachedTexForUrl(JpgPath);
         // A cache hit sets Success before background work, so DoInBackground returns at once and
-        // OnPostExecute skips creating a texture.
+        // OnPostExecute skips creating a texture. The hit also marks the url as recently used.
         if (Tex) {
             Success = true;
         }
@@ -122,10 +159,11 @@
     public override void OnPostExecute( )
     {
         // Tex is null here only after a fresh decode, so a cached texture is passed on unchanged
-        // and not added again.
+        // and not added again. A fresh texture is cached, or swapped for the texture another
+        // task cached for the same path meanwhile, whose instance the delegate then receives.
         if (Success && Tex == null) {
             Tex = Texture2D.CreateExternalTexture(TexWidth, TexHeight, TextureFormat.ARGB32, false, false, new IntPtr(NativeTexId));
-            CacheTextureForUrl(Tex, JpgPath);
+            Tex = CacheTextureForUrl(Tex, JpgPath);
         }
         if (Delegate != null) {
             Delegate(JpgPath, Tex, Success);
